Colour space arrays of a family we do not handle never give a colour: the space comes back as Unknown and every conversion returns null. That hits the short family names /G, /RGB, /CMYK and /I, a pattern space with an underlying space, and older families such as /CalCMYK. Short names at the head of an array should count as their long forms, with the device ones held under the full name. A pattern space should convert through its underlying space, and any other family should give a reasonable colour for one, three or four components. Unhandled families must still report Unknown and keep their array.

The factory decides by the first name in the array. When no case matches, the default branch builds a plain PDFColorSpace around the array, and that type's GetColor does nothing but return null. So the space exists, it can be referred to and written back, but nothing can be painted or previewed from it. The comment in GetColor says as much: a family the factory did not recognise yields no colour.

Three different situations end up in that one branch, and they deserve different answers. The short names are not unknown at all, only spelled differently. A pattern array with a second element says exactly which space its components belong to. Only what remains is truly unknown, and there the best I can do is approximate.

The null matters beyond direct callers. The separation space converts through its alternate space by calling GetColor on whatever the factory gave it, so an unhandled alternate most likely turns a perfectly ordinary separation into no colour as well. Giving the unhandled space an answer fixes that without touching the separation code.

For the short names I want real recognition in the switch. An array headed /I joins the /Indexed case and goes to PDFIndexedColorSpace with its array as it stands. That class presumably reads the base, the highest index and the table by position and does not look at the first name again; that still has to be checked. Leaving /I to an approximation would be wrong, because its single component is a table index and would come out as a shade of grey.

The short device names cannot simply reuse the line that passes rawArray[0] on, since that would hand the device class the short name. I build a new PDFName with the long form instead. The visible consequence is that RawColorSpace for [/RGB] becomes the name /DeviceRGB rather than the one-element array. I think that is right: PDFRawImage writes RawColorSpace into an image dictionary, and the short spellings belong to inline images only.

For the rest, I could make the base GetColor itself guess from the component count. I decide against it, because every subclass that does not override GetColor would start returning colours too, and PDFPatternColorSpace may be one of them. Keeping null in the base and putting the conversion in a private nested subclass limits the new behaviour to spaces the factory makes in its default branch.

The nested class, SubstitutedColorSpace, assigns no type, so it reports Unknown as the plain object does, and it passes the same array to the base constructor. Anything that stores the space, or refers to it by its array, therefore keeps writing what it writes today. Only the result of GetColor differs.

Take [/CalCMYK dict] with the components 0, 0, 0, 1. Today the default branch gives a plain PDFColorSpace and GetColor returns null. With the new code the length is 4, so the substitute is a /DeviceCMYK space and the same four numbers go to its GetColor, which should give black. The type is still Unknown and the raw object is still the two-element array. With two components the same space finds no substitute and returns null, as it does now.

Take [/Pattern /DeviceRGB] with 1, 0, 0. Today that is null too. Now the first name is /Pattern, so the substitute comes from handing the second element to GetColorSpace, which gives a device RGB space, and the colour should be red. If the second element were a separation array, its single tint would go through that separation, where a guess by count would wrongly read it as grey. That is why the pattern check comes before the count.

A bare [/Pattern] has no underlying space, so it has to stay without a colour whatever the count; the early return for that case makes sure it never reaches the switch on the count. An underlying array that is itself headed /Pattern is refused as well. The format does not allow it, and refusing it also stops an array that contains itself from recursing forever.

I resolve the underlying space on the first conversion rather than when the factory runs. Building it early could make a document with a damaged profile under a pattern fail at a point where it loads today, and most pattern spaces are probably never asked for a colour. The chosen substitute is kept for as long as the component count stays the same, because image conversion may call GetColor once per pixel and each new space generates a fresh name.

The plain type returns null for a null or empty component array, since it never looks at it. The new class has to keep that, so it tests for both before reading the length or handing anything to another space. The byte form of GetColor needs no work: it scales to 0..1 and defers to the double form, so it picks up the new result on its own.

Some comments have to follow. The one in the base GetColor ties null to unrecognised families, which stops being true. The summary that describes the factory currently sits on top of Reference, which ends up with two summaries while GetColorSpace has none, so I move it to the method it describes and extend it there. The header gets a clause about unknown families.

Tests should pin the type, the raw object and the colour together. [/RGB] and [/DeviceRGB] should give the same type and the same colour, and an [/I ...] array should match its /Indexed twin. [/CalCMYK dict] should match /DeviceCMYK for four components, stay Unknown, keep its array, and return null for two components and for none. [/Pattern] should return null for three components, while [/Pattern /DeviceRGB] should match /DeviceRGB. I would also look for callers that take a null colour as the sign of an unknown space, since they should be asking for Type instead.

@@ -1,7 +1,8 @@
 /*
  * Base type for colour spaces: it keeps the raw PDF object a colour space was built from, a name
  * used to refer to it, and a type that subclasses change from Unknown. GetColorSpace is the
- * factory that picks a subclass from a raw name or array. Reference gives the object that another
+ * factory that picks a subclass from a raw name or array; an array of a family it does not know
+ * gets a space that converts through a substitute. Reference gives the object that another
  * colour space array uses to point at this one. The byte form of GetColor scales each component to
  * 0..1 and defers to the double form, which subclasses override to produce an RGB colour.
  */
@@ -99,15 +100,11 @@
 
         internal virtual PDFRgbColor GetColor(double[] components)
         {
-            // The base type converts nothing and returns null, so a colour space whose family the
-            // factory did not recognise yields no colour.
+            // The base type converts nothing and returns null; a subclass that can produce a colour
+            // overrides this.
             return null;
         }
 
-        /// <summary>
-        /// A name gives a device space and an array is chosen by its first name; anything else,
-        /// including an empty array, returns null.
-        /// </summary>
         /// <summary>
         /// How another colour space array names this one: a device space by its name, any
         /// other by its array.
@@ -119,6 +116,15 @@
             return colorSpace.RawColorSpace;
         }
 
+        /// <summary>
+        /// A name gives a device space and an array is chosen by its first name; anything else,
+        /// including an empty array, returns null.
+        /// </summary>
+        /// <remarks>
+        /// At the head of an array the short names /G, /RGB, /CMYK and /I count as their long
+        /// forms. An array of any other family without a class of its own keeps the type Unknown
+        /// and its raw array, and converts colours through a substitute space.
+        /// </remarks>
         internal static PDFColorSpace GetColorSpace(PDFObject rawColorSpace)
         {
             PDFColorSpace colorSpace = null;
@@ -142,6 +148,7 @@
                             colorSpace = new PDFICCColorSpace(rawArray);
                             break;
                         case "/Indexed":
+                        case "/I":
                             colorSpace = new PDFIndexedColorSpace(rawArray);
                             break;
                         case "/Separation":
@@ -166,16 +173,118 @@
                             // 0.
                             colorSpace = new PDFDeviceColorSpace(rawArray[0] as PDFName);
                             break;
+                        // The short device names are valid for inline images only, so the space is
+                        // built from the long name, which can be written anywhere.
+                        case "/RGB":
+                            colorSpace = new PDFDeviceColorSpace(new PDFName("/DeviceRGB"));
+                            break;
+                        case "/CMYK":
+                            colorSpace = new PDFDeviceColorSpace(new PDFName("/DeviceCMYK"));
+                            break;
+                        case "/G":
+                            colorSpace = new PDFDeviceColorSpace(new PDFName("/DeviceGray"));
+                            break;
                         default:
-                            // An unrecognised family still yields a generic PDFColorSpace of type
-                            // Unknown rather than null.
-                            colorSpace = new PDFColorSpace(rawArray);
+                            // An unrecognised family, or a pattern array, still yields a space of
+                            // type Unknown rather than null.
+                            colorSpace = new SubstitutedColorSpace(rawArray);
                             break;
                     }
                 }
             }
 
             return colorSpace;
+        }
+
+        #endregion
+
+        #region Substituted families
+
+        /// <summary>
+        /// A colour space array whose family has no class of its own. The type stays Unknown and
+        /// the raw array is kept; only the colours come from another space.
+        /// </summary>
+        private class SubstitutedColorSpace : PDFColorSpace
+        {
+            private PDFColorSpace substitute = null;
+
+            // The component count the substitute was chosen for; -1 until the first conversion.
+            private int substituteComponentCount = -1;
+
+            internal SubstitutedColorSpace(PDFArray rawColorSpace)
+                : base(rawColorSpace)
+            {
+            }
+
+            internal override PDFRgbColor GetColor(double[] components)
+            {
+                if (components == null || components.Length == 0)
+                {
+                    return null;
+                }
+
+                // Images convert many colours of the same length, so the substitute is kept.
+                if (components.Length != this.substituteComponentCount)
+                {
+                    this.substitute = FindSubstitute(components.Length);
+                    this.substituteComponentCount = components.Length;
+                }
+
+                if (this.substitute == null)
+                {
+                    return null;
+                }
+
+                return this.substitute.GetColor(components);
+            }
+
+            /// <summary>
+            /// A pattern array names the space of its components itself; for any other family the
+            /// device space with the same number of components is the closest guess.
+            /// </summary>
+            private PDFColorSpace FindSubstitute(int componentCount)
+            {
+                PDFArray rawArray = this.RawColorSpace as PDFArray;
+                if (IsPattern(rawArray))
+                {
+                    return GetUnderlyingColorSpace(rawArray);
+                }
+
+                switch (componentCount)
+                {
+                    case 1:
+                        return new PDFDeviceColorSpace(new PDFName("/DeviceGray"));
+                    case 3:
+                        return new PDFDeviceColorSpace(new PDFName("/DeviceRGB"));
+                    case 4:
+                        return new PDFDeviceColorSpace(new PDFName("/DeviceCMYK"));
+                    default:
+                        return null;
+                }
+            }
+
+            private static PDFColorSpace GetUnderlyingColorSpace(PDFArray rawPattern)
+            {
+                if (rawPattern.Length < 2)
+                {
+                    return null;
+                }
+
+                // A pattern space may not lie under another one; refusing it also ends the search
+                // in an array that contains itself.
+                PDFObject rawUnderlying = rawPattern[1] as PDFObject;
+                if (IsPattern(rawUnderlying as PDFArray))
+                {
+                    return null;
+                }
+
+                return GetColorSpace(rawUnderlying);
+            }
+
+            private static bool IsPattern(PDFArray rawArray)
+            {
+                return rawArray != null && rawArray.Length > 0 && rawArray.GetString(0) == "/Pattern";
+            }
         }
 
         #endregion
